A file explorer connection keeps its host exactly as handed over. Folder locations are usually pasted, though, and often arrive as a path in double quotes, as a file URI with escaped characters, or as a share written with forward slashes. All of these are stored and returned verbatim, so whatever opens the folder gets text that is not a plain Windows path. Setting the host should store the plain path for these three notations, and reading it should return the plain path for connections already saved that way. Any other host, or a file URI that cannot be translated safely, must stay exactly as it is.

At present GetHost returns connection.FileExplorer.Host and SetHost assigns its argument to the same property, with nothing in between. For a connection type that points at a server name, that is enough. Here the host is probably a folder location, such as a drive path or a share, and a location has several common spellings. The descriptor treats them all as opaque text, so the spelling that was pasted is the spelling every later reader has to cope with.

Three spellings matter in practice. Windows puts double quotes around a path when it is copied as a path. Browsers and documents write a folder as a file URI, with forward slashes and percent escapes. Documentation written on other systems shows a share with two leading forward slashes. None of these is ambiguous, so each can be turned into the plain path without asking the user anything.

Take the host file://server/share/My%20Docs. Under the present lines SetHost stores that string and GetHost gives it back, escape included. Under the new lines SetHost stores \\server\share\My Docs and GetHost returns the same. For the quoted text "C:\Temp", the present code keeps the two quote characters as part of the host, while the new code stores and returns C:\Temp.

I translate in both directions of access, not only on writing. Translating in SetHost alone leaves every connection saved earlier with its pasted spelling. Translating in GetHost alone leaves the raw text in the settings, where code that reads FileExplorer.Host directly, probably the connector, still meets it. Reading does not write back: GetHost computes its result and leaves the stored value alone, since a getter that modifies a connection would be a surprise. The cost is that direct readers of an old entry keep seeing the old spelling until the host is set again through the descriptor.

For the URI I rely on System.Uri instead of replacing slashes and %20 by hand. Its LocalPath already undoes the escapes and produces backslashes for drive and share locations, and hand-written replacement would miss all the other escaped characters. One side effect is that Uri puts the server name in lower case, so file://SERVER/share becomes \\server\share. Windows server names are not case sensitive, so that is acceptable. The forward slash share needs no URI parsing, because its characters are literal; there I only swap the slashes, and a percent sign in a folder name survives.

The dangerous case is a URI that parses but loses something. An unescaped number sign, as in file:///C:/C# Projects, starts a fragment, and a question mark starts a query, and LocalPath covers neither. Translating such a value would quietly point to a different folder. I therefore refuse any file URI with a query or a fragment and hand the original text back. The properly escaped form with %23 has no fragment and translates to a path containing the number sign.

There is a second check, on the colon in the resulting path. A drive path has its first colon at index 1, and a share has none at all. A URI such as file://localhost/C:/Temp names a host and a drive together, which can come out as a share path with a colon in it, and a location such as file:///home/data has neither a drive nor a server. Neither is something I want to guess about, so both fall back to the untouched input whenever the colon is not where it belongs.

Everything else must come through unchanged, down to its surrounding blanks. I trim only a working copy, so that a quoted path or a URI with a stray space around it is still recognised, and I return the original string if none of the three notations applies. Null and empty return at once, as they pass through today. A pair of quotes with nothing inside is left alone as well, because the length has to be above two before quotes are removed. A host that holds a variable or a plain server name matches no rule and stays as it is.

The signatures of GetHost and SetHost do not change, and neither does the parameterless constructor, which the type manager uses when it registers this descriptor next to its connector descriptor. The translation itself needs no connection, so it fits in private static methods on the descriptor. The prefixes become named constants above the constructor. The opening comment describes the mapping as direct, so it has to say that the host is translated. I also need the System namespace for Uri and StringComparison.

A test should set each of the three notations and check both the stored setting and the value read back, then put a quoted path straight into the settings and check that GetHost translates it while the setting stays quoted. It should also pin the values that must not move: null, the empty string, C:\Temp, a share with backslashes, a bare server name, and a file URI with an unescaped number sign. An upper case FILE: prefix is worth a case too, since the comparison ignores case.

@@ -1,8 +1,11 @@
 /*
  * Defines the file explorer connection type. The connector descriptor chooses between embedded and
  * external connectors. The type descriptor sets its capabilities and maps host, user name,
- * password and domain onto the connection's FileExplorer settings.
+ * password and domain onto the connection's FileExplorer settings. The host is a folder location:
+ * quoted paths, file URIs and shares written with forward slashes are translated to plain
+ * Windows paths, both when the host is set and when it is read.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -33,6 +36,10 @@
 
 	public class FileExplorerConnectionTypeDescriptor : ConnectionTypeDescriptor
 	{
+		// Leading text of the host notations that are translated to a plain Windows path.
+		private const string FileUriPrefix = "file:";
+		private const string ForwardSlashSharePrefix = "//";
+
 		public FileExplorerConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_FileExplorer,
 			Daldevel.RemoteDesktopManager.ConnectionType.FileExplorer,
 			SvgNames.FileExplorer)
@@ -54,11 +61,12 @@
 
 		public override string GetHost(Connection connection)
 		{
-			return connection.FileExplorer.Host;
+			// Covers connections saved with a pasted notation; the stored value is not touched.
+			return ToWindowsPath(connection.FileExplorer.Host);
 		}
 		public override void SetHost(Connection connection, string host)
 		{
-			connection.FileExplorer.Host = host;
+			connection.FileExplorer.Host = ToWindowsPath(host);
 		}
 		public override string GetHostUserName(Connection connection)
 		{
@@ -88,5 +96,53 @@
 		{
 			connection.FileExplorer.Domain = domain;
 		}
+
+		private static string ToWindowsPath(string location)
+		{
+			// Returns the location itself, blanks included, when no known notation applies.
+			if (string.IsNullOrEmpty(location))
+			{
+				return location;
+			}
+
+			string text = location.Trim();
+			bool quoted = text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"';
+
+			if (quoted)
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+
+			if (text.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return PathFromFileUri(text) ?? location;
+			}
+
+			if (text.StartsWith(ForwardSlashSharePrefix, StringComparison.Ordinal))
+			{
+				return text.Replace('/', '\\');
+			}
+
+			return quoted ? text : location;
+		}
+
+		private static string PathFromFileUri(string text)
+		{
+			// Null when the URI has no safe translation. An unescaped '#' or '?' in a folder name
+			// is parsed as a fragment or query and would be missing from the path.
+			Uri uri;
+
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile
+				|| uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				return null;
+			}
+
+			// A share has no colon, a drive path has its first one right after the drive letter.
+			string path = uri.LocalPath;
+			int expectedColon = uri.IsUnc ? -1 : 1;
+
+			return path.IndexOf(':') == expectedColon ? path : null;
+		}
 	}
 }
